The empty-state notice on the cards page is hard to use with a screen reader. The header icon is a private-use glyph from the icon font, so it gets read out as noise or an unknown character. The title and the message are also separate stops the user has to swipe through. The whole notice should be announced once, as the title followed by the message, and the icon should be silent. UI tests also need stable ids to find the notice and its two texts. The visible layout, texts and colours must not change.

The template builds a fresh view tree each time it is inflated. At the bottom is a Frame styled with "ContainerFrameStyle". Inside it is a dark header frame holding an icon label with the text "\uF05A" and a title label, "Fără carduri". Under the header is a padded StackLayout with a centred gray message label. Styles are looked up through FindStyle, and colours are bound through SetDynamicResource. None of this sets anything about accessibility or automation, so every label goes into the accessibility tree with its raw Text as its spoken name.

That default is wrong for the icon. "\uF05A" is a private-use code point that only means something when it is drawn with the icon font in "BaseIconLabelStyle". A screen reader reading the Text gets a code point with no meaning. Depending on the platform it says nothing useful, says "unknown character", or spells something odd. The title and message are also two separate accessibility elements, so a user reaches the notice in three swipes: glyph, title, message. For an empty-state message that is really one sentence, that is clumsy.

What I want is one element for the whole notice, announced as "Fără carduri. Nu există niciun card salvat în contul dumneavoastră!". The icon label, title label and message label should all be kept out of the accessibility tree. Xamarin.Forms already has the pieces, and the file already imports the Xamarin.Forms namespace. AutomationProperties.SetIsInAccessibleTree controls whether an element is exposed, and AutomationProperties.SetName sets what is announced. No new import is needed.

I could keep the two labels as separate elements and only hide the glyph. That is the smallest step, but it still leaves two stops for one message, and the title would be read without context. I could also leave the container out and set LabeledBy on the message so it points at the title. That spreads the meaning across two elements and reads differently on each platform. Grouping on the outer Frame matches the visual unit, so I prefer it. The trade-off is that if a platform ignores the container grouping, the hidden labels stay hidden. I accept that, because in Xamarin.Forms setting IsInAccessibleTree to true on a container makes it an accessibility element on both iOS and Android, so the notice will probably still be read there. That still has to be checked on a device.

The spoken name has to use the same strings the labels show. Otherwise a future wording change updates the screen and leaves the announcement stale. So I pull the title and message texts into private constants, NoCardsTitleText and NoCardsMessageText. The labels use them for Text, and the container name is built from them. Building the name as title, a period and a space, then the message, gives a natural pause. The message already ends in "!", so nothing more is added after it. The visible strings stay exactly the same characters as today.

For UI tests I set AutomationId on the outer frame, the title and the message: "NoCardsNotice", "NoCardsTitle" and "NoCardsMessage". I keep these as constants too, next to the texts. AutomationId may only be set once on an element. That is safe here because the DataTemplate lambda creates brand-new views on every inflation, so every id is set exactly once on a fresh object. I put AutomationId inside the object initialisers, next to Style, so it is in place before the views reach a renderer.

The returned Frame is currently created inline in the return statement. To call the attached-property setters on it, I store it in a local, noticeFrame, set the accessibility properties, then return it. Its style lookup and content stay as they are, so the visual result does not change. For the icon I add a short comment saying why it is hidden, so nobody later "fixes" it by giving it a name. The two text labels get a comment saying that their content is read through the notice's name.

I need to check for name clashes. CardsPage is a partial class, and other parts such as the constructor live in other files. Another part might already declare a member called NoCardsTitleText or similar, but that seems unlikely. Since these constants are private to the class, a clash would show up at compile time and would not silently change behaviour. The file header comment describes what the template builds, so I add a sentence there about the single accessible element and the hidden glyph and labels, so the comment stays complete.

As an example, take a page inflated under the current code with TalkBack on. Focus goes to the icon label and reads a meaningless glyph. Then it goes to "Fără carduri", then to "Nu există niciun card salvat în contul dumneavoastră!". Under the new code, focus lands once on the container frame and reads "Fără carduri. Nu există niciun card salvat în contul dumneavoastră!". A UI test that queries by id "NoCardsMessage" now finds the message label, where today it has no id to match.

A test should pin down that the inflated root has AutomationId "NoCardsNotice" and IsInAccessibleTree true. It should check that the root's AutomationProperties name equals the title constant, a period and a space, and the message constant. It should check that the icon, title and message labels all report IsInAccessibleTree false. It should check that the title and message Text still equal the previous literal strings. Creating content from the template twice should also give two separate trees without an exception, which confirms that AutomationId is only set once per view.

@@ -2,7 +2,9 @@
  * Builds in code a data template whose text says no card is saved: a dark header holding an icon
  * glyph and a title, above a centred gray message, all inside a container frame. Styles are found
  * by key at inflation time, first in the page's resources and then in the application's. Colours
- * are bound as dynamic resources, so they follow later changes to those keys.
+ * are bound as dynamic resources, so they follow later changes to those keys. For screen readers the
+ * whole notice is one element, read as the title followed by the message; the icon glyph and the
+ * separate labels stay out of the accessibility tree.
  */
 using DalvoZo.Core.ViewModels.Payment;
 using Xamarin.Forms;
@@ -13,6 +15,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public sealed partial class CardsPage : BaseContentPage<CardsPageViewModel>
     {
+        // Shared by the visible labels and by the name screen readers announce for the notice, so
+        // the two cannot drift apart.
+        private const string NoCardsTitleText = "Fără carduri";
+        private const string NoCardsMessageText = "Nu există niciun card salvat în contul dumneavoastră!";
+
+        // Stable ids so UI tests can find the notice and its texts.
+        private const string NoCardsAutomationId = "NoCardsNotice";
+        private const string NoCardsTitleAutomationId = "NoCardsTitle";
+        private const string NoCardsMessageAutomationId = "NoCardsMessage";
+
         private DataTemplate CreateNoCardsTemplate()
         {
             // The lambda runs each time the template is inflated, so each use gets new views and a
@@ -28,13 +40,18 @@
                 // A dynamic resource keeps the colour tied to the key, so replacing "WhiteColor"
                 // later recolours the label.
                 iconLabel.SetDynamicResource(Label.TextColorProperty, "WhiteColor");
+                // The glyph is a private-use character of the icon font; read aloud it is only noise.
+                AutomationProperties.SetIsInAccessibleTree(iconLabel, false);
 
                 var titleLabel = new Label
                 {
+                    AutomationId = NoCardsTitleAutomationId,
                     Style = FindStyle("TitleLabelStyle"),
-                    Text = "Fără carduri"
+                    Text = NoCardsTitleText
                 };
                 titleLabel.SetDynamicResource(Label.TextColorProperty, "WhiteColor");
+                // Read as part of the notice's name instead of as a separate stop.
+                AutomationProperties.SetIsInAccessibleTree(titleLabel, false);
 
                 var headerLayout = new StackLayout { Spacing = 10 };
                 headerLayout.Children.Add(iconLabel);
@@ -53,10 +70,13 @@
                 var messageLabel = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
+                    AutomationId = NoCardsMessageAutomationId,
                     Style = FindStyle("BaseLabelStyle"),
-                    Text = "Nu există niciun card salvat în contul dumneavoastră!"
+                    Text = NoCardsMessageText
                 };
                 messageLabel.SetDynamicResource(Label.TextColorProperty, "Gray7");
+                // Read as part of the notice's name instead of as a separate stop.
+                AutomationProperties.SetIsInAccessibleTree(messageLabel, false);
 
                 var messageLayout = new StackLayout
                 {
@@ -69,11 +89,16 @@
                 contentLayout.Children.Add(headerFrame);
                 contentLayout.Children.Add(messageLayout);
 
-                return new Frame
+                var noticeFrame = new Frame
                 {
+                    AutomationId = NoCardsAutomationId,
                     Style = FindStyle("ContainerFrameStyle"),
                     Content = contentLayout
                 };
+                // The whole notice is one accessible element, read as the title followed by the message.
+                AutomationProperties.SetIsInAccessibleTree(noticeFrame, true);
+                AutomationProperties.SetName(noticeFrame, $"{NoCardsTitleText}. {NoCardsMessageText}");
+                return noticeFrame;
             });
         }
 
